The Alert Enrollment check turns whatever number it reads from the Notification Class property straight into an object instance. BACnet instances fit in 22 bits and 4194303 is reserved, so a larger or reserved value cannot name a real object. Such a value may end up checked against an unrelated Notification Class, or be blamed on a missing object. The diagnostic should fail for an enrollment holding such a number, say which enrollment and why, look up nothing for it, and still check the remaining enrollments. Numbers from 0 to 4194302 should behave as they do today.

The diagnostic reads the Notification Class number of each Alert Enrollment, builds a Notification Class identifier from it and then, as the header says, reads that object's Recipient List to confirm the target exists. The weak step is the middle one. The number goes through a cast to uint and straight into the identifier constructor, with nothing asking whether it can be an instance number at all.

That matters because the two values have different ranges. The property is a plain unsigned number, while a BACnet object identifier packs a 10-bit type and a 22-bit instance into 32 bits. The largest instance that fits is 4194303, and BACnet reserves that one to mean that no object is configured. So only 0 to 4194302 can refer to an actual Notification Class, and a misconfigured device can easily hold something outside that range.

Take an enrollment holding 4194309. Today that value is handed over as the instance. Its low 22 bits are 5, so if the library keeps only those bits when it encodes the identifier, which is probable but still has to be checked, the request on the wire asks for Notification Class 5. If the device has that object, the existence check passes and the run can end in MarkDiagnosticSuccess on a reference that is nonsense. With the new check the same 4194309 is rejected before any identifier exists, the flag is set and success is withheld.

The reserved value goes wrong in a milder way. With 4194303 the present code builds a Notification Class identifier for that instance and goes looking for it. No device should hold such an object, so the likely outcome is a complaint about a missing object, which sends the user off to create something that must not exist. The real fault is that the enrollment was never pointed at a class, and the message should say so. An ordinary value such as 5 still yields instance 5 and carries on to the same lookup.

I keep the existing cast and test its result, rather than testing the integer first. In the default unchecked context a negative integer becomes a uint of at least 2147483648, so -1 turns into 4294967295 and one upper comparison catches it. It also makes the reported figure more honest: the property is unsigned, so if a very large value comes back from ToInt as a negative one, printing it unsigned is closer to what the device holds. If ToInt throws on such values instead, that behaviour is not altered here.

Masking the number down to 22 bits, or clamping it, would be shorter, but it would make the false match certain instead of merely possible. Leaving the matter to the existence read is no better, because that read can only answer for the identifier it is given, and by then the original number may be gone. The check therefore belongs between reading the number and building the identifier. I mark the run failed at that point, since the enrollment's own property is wrong whatever objects the device contains.

The new branch follows the unreadable-number path just above it: set oneOrMoreObjectsReferenceMissing, then continue, so one bad enrollment does not hide problems in the next. The wording of the reason sits in a small private method that returns null for a usable number. That keeps the loop readable and lets the reserved value and the too-large value have different explanations. The message carries an unnumbered tpde00xxx tag, because I do not want to pick a number that may already be taken elsewhere; a real one should be allocated when the tags are next assigned.

Two comments need to move with the behaviour. The header lists an unreadable number and a missing target as the things that flag a run, and the comment on the flag speaks of either failure path; with three paths both would be wrong. The constructor is untouched, so ActiveDiagSetup, which creates this diagnostic with a device node, needs nothing. A run without any Alert Enrollment objects still succeeds, as the comment before the final test describes.

A test should pin the boundary. 4194302 must still be looked up, 4194303 must fail with the reserved explanation, and 4194304 must fail with the too-large one, neither of them causing a lookup. A device that has Notification Class 5 and an enrollment holding 4194309 is the most telling case, since that is where a false pass could come from. One more case should place a bad enrollment before a good one, to show that the second is still examined and that success is withheld all the same.

@@ -2,8 +2,9 @@
  * Checks each Alert Enrollment object in the device. For each one it reads the Notification Class
  * number and builds a Notification Class object identifier from it. It then reads that object's
  * Recipient List to confirm the referenced object exists. The run stops early if the dependency
- * check on BITS_01002 fails. An unreadable number or a missing target flags the run, and any flag
- * withholds success.
+ * check on BITS_01002 fails. An unreadable number, a number that cannot be an object instance, or a
+ * missing target flags the run, and any flag withholds success. A number that cannot be an object
+ * instance is reported against its Alert Enrollment, and no object is looked up for it.
  */
 using GUILibrary;
 using BACnetLibrary;
@@ -16,6 +17,11 @@
 {
     public class BITS_01003_All_Alert_Enrollments_reference_a_Notification_Class : DiagnosticNew
     {
+        // A BACnet object identifier holds its instance number in 22 bits, so this is the largest
+        // value that fits. It is reserved to mean "not configured", which leaves 0 to 4194302 for
+        // real objects.
+        private const uint UnconfiguredInstance = 4194303;
+
         public BITS_01003_All_Alert_Enrollments_reference_a_Notification_Class(myTreeNode deviceTreeNode)
             : base(deviceTreeNode)
         {
@@ -23,7 +29,7 @@
 
         protected override void Execute()
         {
-            // Set by either failure path, so one bad Alert Enrollment suppresses success while the
+            // Set by every failure path, so one bad Alert Enrollment suppresses success while the
             // loop still checks the rest.
             bool oneOrMoreObjectsReferenceMissing = false;
 
@@ -53,11 +59,27 @@
                     oneOrMoreObjectsReferenceMissing = true;
                     continue;
                 }
+
+                // The property is a plain unsigned number, so it can hold values that no object
+                // instance can have. A negative result from ToInt becomes a very large number here
+                // and is rejected with the others.
+                uint classNumber = (uint)classProp.value.ToInt();
+                string problem = DescribeUnusableClassNumber(classNumber);
+                if (problem != null)
+                {
+                    // Do not build an identifier from it, since that could end up naming some
+                    // other object that does exist.
+                    MarkDiagnosticFailed(string.Format("tpde00xxx - Notification Class number {0} in [{1}] {2}. Please correct and retest",
+                        classNumber, candidateOID, problem));
+                    oneOrMoreObjectsReferenceMissing = true;
+                    continue;
+                }
+
                 // The class number becomes the instance number, so a value of 5 gives Notification
                 // Class instance 5.
                 BACnetDatatypeObjectIdentifier notificationOID = new BACnetDatatypeObjectIdentifier(
                     OBJECT_TYPE.OBJECT_NOTIFICATION_CLASS,
-                    (uint)classProp.value.ToInt());
+                    classNumber);
                 BACnetObject notificationClassObject = BACnetObject.Factory(device, notificationOID);
                 if (notificationClassObject == null)
                     throw new ProgrammingException("m1056");
@@ -79,5 +101,18 @@
             if (!oneOrMoreObjectsReferenceMissing)
                 MarkDiagnosticSuccess();
         }
+
+        // Says why a class number cannot be the instance of a Notification Class object, or returns
+        // null when it can. Whether that object is in the device is a separate question.
+        private static string DescribeUnusableClassNumber(uint classNumber)
+        {
+            if (classNumber == UnconfiguredInstance)
+                return "is the reserved instance number that means no object is configured";
+
+            if (classNumber > UnconfiguredInstance)
+                return "is too large to be an object instance number";
+
+            return null;
+        }
     }
 }
